The main screen has a copy button, but tapping it does nothing. Connection problems are also hard to report. When an ECU connection attempt fails, the screen only says the protocol was not found, whatever actually went wrong. Bluetooth connect and disconnect failures likewise show a generic localized error, and the exception that caused them is lost.

The copy button should put the current status line on the clipboard. If a recent connection action failed, the text should also include what actually went wrong, so a user can paste it into a support request. The user should see what was copied.

Today `copyButton_Clicked` is an empty async handler. The button gets its label from `AppResources.mainScreenCopyButton_Text` in the constructor, so it is on screen and tappable but has no effect. Meanwhile three connection paths discard their exceptions. In `connectToECUButton_Clicked` the catch is a bare `catch (Exception)` that sets `connectedText` to `AppResources.ProtocolNotFound` and shows the same text in an alert. The Bluetooth connect and disconnect handlers catch `Exception ex` but only show `ErrorConnectingToBluetooth` or `ErrorDisconnectingToBluetooth`, and `ex` is never read. Whatever failed is gone once the alert is dismissed.

I want the copy button to be the one place where that detail becomes available. It should not change what the alerts say. The localized, generic messages stay exactly as they are, and so does the status text written to `connectedText`. The page only remembers the detail of the most recent failure in a private string field. It is stored as the exception's type name, a colon and its message. The type name matters because many messages are terse and the type alone often tells a timeout from a socket or parsing failure.

I could put the detail into `connectedText` or into the alerts instead. But `connectedText` is bound to the status label and owned by the view model, and the view model probably also rewrites it from its timer. The alerts use localized resources that a raw exception message would clash with. Keeping the detail on the page and surfacing it only on an explicit copy leaves the normal screen unchanged.

The lifetime of the recorded detail needs a rule. A new ECU attempt rewrites the status line, so the detail is cleared when the attempt starts, right after the button is hidden. A successful attempt then leaves nothing stale behind, and a failing one stores the new exception in the catch, which now names the exception. The Bluetooth handlers only overwrite the field in their catch blocks. Their non-exception failures (`baM.Flag` false) already show the view model's own message, so there is nothing hidden to keep. I leave the start of the Bluetooth handlers alone. The field therefore means "the last exception from a connection action, cleared by a new ECU attempt".

The copy handler builds its text from `mainPageViewModel.connectedText`, treating null as empty. If a detail is recorded, it appends a line break and the detail, using `System.Environment.NewLine` the way the welcome messages already do. If the result is blank there is nothing useful to copy, and the handler returns quietly. Otherwise it calls `Xamarin.Essentials.Clipboard.SetTextAsync`. Xamarin.Essentials is already referenced here through the fully qualified `Connectivity` call, so I qualify it the same way and need no new using. After copying, it shows the copied text in an `INFO` alert with `OK`. That confirms the action and shows the user exactly what will be pasted, without needing a new resource string. If the clipboard call throws, the same text appears under the `Error` title, so the user can at least read it.

Take an example where `connectToECU` throws a `TimeoutException` with the message "No response". Under the present lines, the label shows the localized protocol-not-found text, the alert repeats it, and tapping copy does nothing. Under the new lines the label and alert are identical. Tapping copy puts the protocol-not-found text, a line break and "TimeoutException: No response" on the clipboard and shows that text. Now take a Bluetooth connect that throws an `IOException`. The alert still shows `ErrorConnectingToBluetooth`, and a copy afterwards yields whatever `connectedText` holds plus "IOException:" and its message. A later successful ECU attempt clears the field, and the next copy yields just the status line.

Edge cases: the ECU attempt runs `connectToECU` on a thread-pool thread, but the catch runs after the await on the handler's context, so the field is written there and not from the pool thread. If the user declines a new search, `proceed` is false and the field is not touched. No caller depends on the copy handler, and `App` still constructs `MainPage` with no arguments, so nothing outside the page changes. The comments in the ECU catch and the disconnect catch need a short addition saying the detail is kept for copying, since they currently say it is simply replaced.

A UI test should tap copy with no failure recorded and expect the alert to show only the status text. It should then force a failing ECU attempt and expect the copied text to end with the exception type and message. Finally, after a successful attempt, it should expect the detail to be gone.

@@ -40,6 +40,11 @@
         /// </summary>
         private CancellationTokenSource _tokenSourceBluetoothFlash = new CancellationTokenSource();
         MainPageViewModel mainPageViewModel;
+        /// <summary>
+        /// Type and message of the most recent exception from a connection action. The alerts
+        /// keep their generic texts; this detail is only offered through the copy button.
+        /// </summary>
+        private string _lastConnectError;
         private TapGestureRecognizer _psrTapGestureRecognizer;
 
         public MainPage()
@@ -135,6 +140,9 @@
                     // Hiding the button stops repeat taps during the attempt, and stopping the
                     // timer keeps its work from running alongside connectToECU.
                     connectToECUButton.IsVisible = false;
+                    // A new attempt rewrites the status line, so an older failure detail no
+                    // longer applies.
+                    _lastConnectError = null;
                     mainPageViewModel.disposeTimer();
                     // connectToECU runs on a thread-pool thread, and its exceptions come back
                     // through this await into the catch below.
@@ -143,9 +151,11 @@
                         await mainPageViewModel.connectToECU();
                     });
                 }
-                catch (Exception)
-                {
-                    // Any exception is reported as "protocol not found", whatever its cause.
+                catch (Exception ex)
+                {
+                    // Any exception is reported as "protocol not found", whatever its cause. The
+                    // actual cause is kept so the copy button can include it.
+                    _lastConnectError = ex.GetType().Name + ": " + ex.Message;
                     mainPageViewModel.connectedText = AppResources.ProtocolNotFound;
                     await DisplayAlert(AppResources.Error, AppResources.ProtocolNotFound, AppResources.OK);
                 }
@@ -384,6 +394,7 @@
             }
             catch(Exception ex)
             {
+                _lastConnectError = ex.GetType().Name + ": " + ex.Message;
                 string error = AppResources.ErrorConnectingToBluetooth;
                 await DisplayAlert(AppResources.Error, error, AppResources.OK);
             }
@@ -406,6 +417,8 @@
             {
                 // Any exception from the disconnect call is replaced by this generic localized
                 // error.
+                // error. The actual cause is kept so the copy button can include it.
+                _lastConnectError = ex.GetType().Name + ": " + ex.Message;
                 string error = AppResources.ErrorDisconnectingToBluetooth;
                 await DisplayAlert(AppResources.Error, error, AppResources.OK);
             }
@@ -413,6 +426,27 @@
 
         private async void copyButton_Clicked(System.Object sender, System.EventArgs e)
         {
+            // The copied text is the status line, followed by the detail of the last failed
+            // connection action when one is recorded, so it can be pasted into a support request.
+            string text = mainPageViewModel.connectedText ?? string.Empty;
+            if (!string.IsNullOrEmpty(_lastConnectError))
+            {
+                text += System.Environment.NewLine + _lastConnectError;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            try
+            {
+                await Xamarin.Essentials.Clipboard.SetTextAsync(text);
+                await DisplayAlert(AppResources.INFO, text, AppResources.OK);
+            }
+            catch (Exception)
+            {
+                // The clipboard is unavailable; the text is still shown so it can be read.
+                await DisplayAlert(AppResources.Error, text, AppResources.OK);
+            }
         }
     }
 }
